While a DLC download is held, the only thing a screen can learn from the updater is that one exists. A panel opened in the middle of a download cannot tell which DLC number is held, whether it has been stopped, or how far it got, so it has to draw an empty or wrong state until the next progress report. A stopped download may never send one.

Let callers read all three at any time. With nothing held, they should get -1, not stopped, and zero progress. A newly started download begins unstopped at zero. Existing calls and callbacks keep working as they do.

The updater holds at most one item, and `loading` answers a single question about it: whether `_item` is non-null. The comment above that property admits as much, saying it does not report what the item is doing. Everything else about the download travels through the callbacks given to `DownloadDLC`, so only the code that supplied them, and kept its own copy of what arrived, knows the state.

That is awkward for a screen opened later. The class supports this case, because calling `DownloadDLC` with the number already held hands the item new callbacks through `ReSet` instead of starting over. But the screen needs the held number beforehand, since any other number kills the download. It also has nothing to draw until a report arrives, and if the download was stopped, probably none will until someone continues it.

Two of the three facts are close at hand. The held number is already read from `_item.dlc` in the comparison inside `DownloadDLC`, so it only needs exposing. Stopping and continuing both go through this class, so remembering the last of those two requests is enough to say whether the download is stopped. I prefer that to asking the item for a paused state, because nothing here uses such a member and I would have to widen another class to get it.

Progress needs a little more. The value passes straight from the item to the caller's `onDownloadProgress`, so I put a small wrapper in between that stores the number and then forwards the same text and value. An alternative is to replay the last value into the new callback whenever `ReSet` runs, but then existing callers would receive a call they do not get today. A property that a screen reads when it wants to is quieter and leaves the sequence of callbacks alone.

Take a download of DLC 2 that has reported 0.4 and is then stopped. Under the present lines a new panel can read `loading` as true and nothing more. With the new lines it also reads `loadingDLC` as 2, `paused` as true and `progress` as 0.4. If it then calls `DownloadDLC` with 2, the item gets the new callbacks and those three values stay as they were, until a report or a request changes them.

Now suppose DLC 3 is requested while that stopped download of 2 is held. The old item is killed and a new one starts, exactly as before, but the remembered state must not leak across: `loadingDLC` becomes 3, `paused` false and `progress` 0. Both branches that start an item need this same reset, so I move the starting steps into one private method instead of writing them out twice.

The order inside that method matters. The item calls `KillDLC` itself when it finishes and then invokes `onDownloaded`, and with nothing to fetch this could conceivably happen before `StartDLC` returns. A callback might even start the next download. Resetting the fields after `StartDLC` could therefore wipe out state belonging to a later item, so the reset comes first. For the same reason `Stop` and `Continue` record the request before they pass it on.

A killed item could also deliver one last report after its successor has started. If 2 reports 0.45 late while 3 is held, storing it would make 3 look nearly half done. The wrapper therefore captures the item it belongs to and stores the value only when that item is still the held one. It still forwards the report to the callback that was given for it, because deciding otherwise would change what callers receive today. A null progress callback is tolerated, since the item now always gets a non-null delegate and the check has to sit in the wrapper.

With nothing held, the properties answer from `_item` rather than from the remembered fields. That gives -1, false and 0 after a kill, without `KillDLC` having to clear anything. I choose -1 for the number because 0 is what the version helpers give for a missing value and could be mistaken for a real level. `Stop` and `Continue` with no item remain without effect, and repeated calls still reach the item each time.

One thing still has to be checked: whether `ReSet` on a stopped item leaves it stopped. I assume it only swaps callbacks, so `paused` survives it; if it resumes the transfer, the flag should be cleared there too. Tests should pin the values with nothing held, the stop and continue round trip, the reset when another number replaces a stopped download, and a progress value kept across a second request for the same number. They should also confirm that progress callbacks still receive the same text and value.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one DLCItem as the active DLC download and forwards calls to it. DownloadDLC hands
  * the existing item new callbacks when it is for the same number; otherwise it kills that item and
- * starts a new one. KillDLC drops the item, while Stop and Continue pass through to it. The
+ * starts a new one. KillDLC drops the item, while Stop and Continue pass through to it. The last
+ * stop request and progress are remembered, so a screen opened mid-download can read them. The
  * version helpers parse with int.TryParse, so missing or malformed values give 0.
  */
 using System;
@@ -26,6 +27,12 @@
         /// Null when no download is held.
         /// </summary>
         static DLCItem _item;
+
+        /// <summary>
+        /// Describe the held item only; StartItem resets both for a new one.
+        /// </summary>
+        static bool _stopped;
+        static float _progress;
 
         public static int GetCurrentDLC()
         {
@@ -57,26 +64,59 @@
         /// </summary>
         public static bool loading => _item != null;
 
+        /// <summary>
+        /// The number of the held DLC, or -1 when no download is held.
+        /// </summary>
+        public static int loadingDLC => _item != null ? _item.dlc : -1;
+
+        /// <summary>
+        /// True when a download is held and was stopped without being continued since.
+        /// </summary>
+        public static bool paused => _item != null && _stopped;
+
+        /// <summary>
+        /// The last progress the held item reported; 0 before its first report or when none is held.
+        /// </summary>
+        public static float progress => _item != null ? _progress : 0f;
+
         public static void DownloadDLC(int dlc, Action<int> onSize, Action<int> onDownloaded, Action<string, float> onDownloadProgress)
         {
             if (_item != null)
             {
                 if (_item.dlc == dlc)
                 {
-                    _item.ReSet(onSize, onDownloaded, onDownloadProgress);
+                    _item.ReSet(onSize, onDownloaded, TrackProgress(_item, onDownloadProgress));
                 }
                 else
                 {
                     _item.Kill();
-                    _item = new DLCItem();
-                    _item.StartDLC(dlc, onSize, onDownloaded, onDownloadProgress);
+                    StartItem(dlc, onSize, onDownloaded, onDownloadProgress);
                 }
             }
             else
             {
-                _item = new DLCItem();
-                _item.StartDLC(dlc, onSize, onDownloaded, onDownloadProgress);
+                StartItem(dlc, onSize, onDownloaded, onDownloadProgress);
             }
+        }
+
+        static void StartItem(int dlc, Action<int> onSize, Action<int> onDownloaded, Action<string, float> onDownloadProgress)
+        {
+            var item = new DLCItem();
+            _item = item;
+            // Reset first: StartDLC may report, or even finish, before it returns.
+            _stopped = false;
+            _progress = 0f;
+            item.StartDLC(dlc, onSize, onDownloaded, TrackProgress(item, onDownloadProgress));
+        }
+
+        static Action<string, float> TrackProgress(DLCItem item, Action<string, float> onDownloadProgress)
+        {
+            return (text, value) =>
+            {
+                // A late report from a killed item must not count for its successor.
+                if (_item == item) _progress = value;
+                if (onDownloadProgress != null) onDownloadProgress(text, value);
+            };
         }
 
         public static void KillDLC()
@@ -91,12 +131,20 @@
         public static void Stop()
         {
             // Keeps the item, unlike KillDLC, so Continue can pick it up again.
-            if (_item != null) _item.Stop();
+            if (_item != null)
+            {
+                _stopped = true;
+                _item.Stop();
+            }
         }
 
         public static void Continue()
         {
-            if (_item != null) _item.Continue();
+            if (_item != null)
+            {
+                _stopped = false;
+                _item.Continue();
+            }
         }
     }
 }
